The pressed effect on the push-down grid can leave the grid permanently displaced or move it the wrong way. If a second left-button press arrives before the grid has popped back up, for example because a child element handled the release, the grid is shifted again, and the release only undoes the last shift. A negative right or bottom margin makes the "pressed" grid jump left or up instead of right or down. The pressed look should only ever shift the grid right and down, and releasing should always restore exactly the margins it had before the press.

Today `PushDown` runs on every `MouseLeftButtonDown`. It computes how far it may move the grid from the current right and bottom margins. It stores those amounts in `pushRightMovement` and `pushDownMovement`, then shifts the margin. `Popup` runs on button release, mouse leave and manipulation delta. It reverses whatever amounts are stored and zeroes them, guarded by `pushDownMovement != 0 || pushRightMovement != 0`. The design assumes that every press is followed by exactly one pop before the next press. Nothing enforces that.

The first weakness is the missing pressed state. The grid subscribes with plain `+=` handlers, so if a child element marks `MouseLeftButtonUp` as handled, the grid never sees the release. The next press then calls `PushDown` again on an already-shifted margin and overwrites the stored amounts. Take a grid with Left 0 and Right 10. The first press gives Left 3 and Right 7 with a stored move of 3. A second press gives Left 6 and Right 4, and the stored move is still 3. The eventual `Popup` restores Left 3 and Right 7, not the original 0 and 10. The grid stays 3 units off for good, and every missed release adds to the drift.

The second weakness is in the clamp. The expression `this.Margin.Right > PushRightMovement ? PushRightMovement : this.Margin.Right` caps the move from above but not from below. With a Right margin of -2 the condition is false, so `pushRightMovement` becomes -2. `Left + (-2)` then moves the grid left, and `Right - (-2)` sets Right to 0. The pressed look goes in the opposite direction, and the comment's claim that the shift stays within the available margin does not hold. `Popup` does undo it exactly, but the visible effect while pressed is wrong. The same applies to a negative Bottom margin, which makes the grid jump up.

For the first problem I considered making `PushDown` pop up before pushing again. That would make the grid flicker, and it would still rely on the stored amounts matching the current margin. A simpler fix is an explicit `isPushedDown` flag. `PushDown` returns at once while the flag is set, and `Popup` acts only when it is set and clears it afterwards. This also replaces the `!= 0` test, which conflated "not pressed" with "pressed but moved by zero". With a Right and Bottom of 0, the old test treats a pressed grid as not pressed. That happened to be harmless only because nothing had moved. The flag states the intent directly, and repeated `ManipulationDelta` or `MouseLeave` events after one press still change nothing.

For the clamp I use `Math.Max(0, Math.Min(PushRightMovement, this.Margin.Right))`, and the same for the bottom. The move is then between zero and 3. A negative margin gives no movement on that axis, so the grid neither moves backwards nor has its margin rewritten. `System` is already imported, so `Math` needs no new using. For margins of 0 or more the result equals the old ternary: a Right of 1 still moves 1, a Right of 10 still moves 3, and a Right of exactly 3 moves 3 as before.

Worked through with the new lines: Left 0 and Right 10 pressed twice without a release ends at Left 3 and Right 7 after both presses. The second press is ignored, and one `Popup` gives back Left 0 and Right 10. Left 5 and Right -2 pressed yields a horizontal move of 0, so Left stays 5 and Right stays -2. The bottom axis still moves as its own margin allows, and release leaves everything as it was.

Some edge cases remain as they are. If something else changes `Margin` while the grid is pressed, `Popup` still subtracts the stored amounts from the new margin. That is how it behaved before, and it is out of scope. A NaN margin flows through `Math.Min` and `Math.Max` as NaN, just as it flowed through the old comparison. Nothing outside the class depends on the private fields or handlers, and the class's public surface, a parameterless constructor on a `Grid`, is untouched.

The comments need to follow the code. The file header says two instance fields record the movement. It should now also mention the pressed state that stops a press from stacking. The comment in `PushDown` about margins never going negative needs the negative-margin case, and `Popup`'s comment should say restoration happens once per press rather than relying on zeroed amounts.

A test should pin down four things. Two presses followed by one release must return the original margin. A release, a leave and a manipulation delta after a single press must restore it exactly once. A negative Right or Bottom margin must produce no movement on that axis while the other axis still shifts. For non-negative margins the moves must match the old behaviour, including the cases of 1, 3 and 10.

@@ -1,8 +1,10 @@
 /*
  * Gives a Grid a pressed look by moving it right and down when the left mouse button goes down,
  * and moving it back on button release, mouse leave or a manipulation delta. The shift is done by
- * moving up to 3 units from the right and bottom margins onto the left and top margins. The two
- * instance fields record how far it actually moved so that Popup can restore the exact margins.
+ * moving up to 3 units from the right and bottom margins onto the left and top margins. Two
+ * instance fields record how far it actually moved so that Popup can restore the exact margins,
+ * and a third records whether the grid is currently pushed down, so that a press arriving before
+ * the grid has popped up again does not stack a second shift on top of the first.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
         const double PushDownMovement = 3;
         double pushRightMovement;
         double pushDownMovement;
+        bool isPushedDown;
 
         public PushDownEffectGrid()
         {
@@ -29,24 +32,33 @@
 
         void PushDown()
         {
-            // The shift is capped by the margin available, so a margin never goes negative: a
-            // Right margin of 1 gives a move of 1, and a Right margin of 10 gives a move of 3.
-            pushRightMovement = this.Margin.Right > PushRightMovement
-                ? PushRightMovement : this.Margin.Right;
-            pushDownMovement = this.Margin.Bottom > PushDownMovement
-                ? PushDownMovement : this.Margin.Bottom;
+            // A second press before the grid has popped up again (for instance when a child
+            // element handled the button release) must not move it further, otherwise Popup
+            // would only undo the last shift and leave the grid displaced.
+            if (isPushedDown)
+            {
+                return;
+            }
+
+            // The shift is capped by the margin available and never goes below zero, so the grid
+            // only ever moves right and down and a non-negative margin never goes negative: a
+            // Right margin of 1 gives a move of 1, a Right margin of 10 gives a move of 3, and a
+            // negative Right margin gives no move at all.
+            pushRightMovement = Math.Max(0, Math.Min(PushRightMovement, this.Margin.Right));
+            pushDownMovement = Math.Max(0, Math.Min(PushDownMovement, this.Margin.Bottom));
             Margin = new Thickness(
                 this.Margin.Left + pushRightMovement,
                 this.Margin.Top + pushDownMovement,
                 this.Margin.Right - pushRightMovement,
                 this.Margin.Bottom - pushDownMovement); ;
+            isPushedDown = true;
         }
 
         void Popup()
         {
-            // Both amounts are zeroed after restoring, so a second release or leave event after
-            // one press changes nothing.
-            if (pushDownMovement != 0 || pushRightMovement != 0)
+            // The margins are restored only once per press, so a second release, leave or
+            // manipulation event after one press changes nothing.
+            if (isPushedDown)
             {
                 Margin = new Thickness(
                     this.Margin.Left - pushRightMovement,
@@ -55,6 +67,7 @@
                     this.Margin.Bottom + pushDownMovement); ;
                 pushRightMovement = 0;
                 pushDownMovement = 0;
+                isPushedDown = false;
             }
         }
 
